The material availability results say only whether the stock suffices and how much is missing. A shortage of 6 means something very different on a need of 10 than on a need of 1000, yet a planner has to work that out by hand for each line. Every result that compares a required quantity with an available one should also state what share of the requirement the stock covers, as a percentage from 0 to 100. The rule must be the same everywhere and agree with the existing availability flag. Existing shortage figures and flags must not change.

Three classes here compare `RequiredQuantity` with `AvailableQuantity`: `SourceMaterialAvailabilityDto`, `MaterialRequirementDto` and `MaterialAvailabilityDto`. Each offers a `ShortageQuantity` and an `IsAvailable` flag, and nothing relative. The flag is all or nothing, and the shortage is an absolute number in the unit of the material, so it cannot be compared between lines that are measured differently or needed in different amounts.

Two inputs show the gap. With 10 required and 4 available, the present lines give a shortage of 6 and `IsAvailable` false. With 1000 required and 994 available, they give exactly the same pair. The first line is badly short and the second is nearly complete, but a screen that sorts or colours by these values cannot tell them apart. With a `CoveragePercent` property the first reads 40 and the second 99.4, while the shortage and the flag stay as they are.

The simplest approach would be an inline expression in each class, as the shortage has today. I don't want that, because the shortage itself shows how such copies drift: `MaterialRequirementDto` subtracts without clamping, so a surplus comes out negative, while the other two stop at zero. A percentage has more cases to get right than a subtraction, so I put the rule in one small internal static class, `MaterialCoverageCalculator`, and let all three properties call it. Deriving the percentage from `ShortageQuantity` would be worse still, since the unclamped version would push a surplus above 100.

The order of the checks carries the edge cases. First, if available is at least required, the answer is 100. That is the same comparison `IsAvailable` makes, so an available line always reads as fully covered, including an exact match and a requirement of zero with zero stock. Second, if available is zero or negative, the answer is 0. Only then does the division run, and by that point required is greater than a positive number, so it cannot be zero and no separate guard is needed.

Negative stock deserves a thought, because nothing in a settable decimal prevents it. With 0 required and -5 available, `IsAvailable` is false today, and the coverage comes out as 0 rather than as a division by zero or a misleading 100. With 4 required and 10 available, `MaterialRequirementDto` keeps its shortage of -6 and reports 100. I leave that negative shortage alone, since some consumer may read it as a surplus.

I do not round the result. Rounding to whole percent would turn 99.6 into 100 on a line whose flag is still false, which is precisely the contradiction I want to avoid. One third therefore comes back as a long decimal, and whoever displays it picks the format. Dividing before multiplying by 100 keeps the intermediate value below the range of the inputs, so large quantities cannot overflow on the way.

For callers this is purely additive. The properties are get-only, so nothing that fills these objects has to set them, and they follow the settable quantities on every read. If any of these objects are serialized, the output will probably gain one more field, and a strict consumer of that output still has to be checked. The opening comment of the file says the classes hold no behaviour beyond computed properties, which stops being quite true once a shared helper sits among them, so I adjust that sentence and mention coverage there.

A test should pin 10 against 4 as 40, 1000 against 994 as 99.4, an exact match and a surplus as 100, and no stock as 0. It should also cover the two zero-requirement cases, with stock at 0 and at -5, and run the same table through all three classes so that they cannot diverge. The most useful assertion is the link to the flag: for ordinary quantities, coverage equals 100 exactly when `IsAvailable` is true. Changing `AvailableQuantity` after a first read and reading again would confirm that nothing is stored.

@@ -1,9 +1,10 @@
 /*
  * Data-transfer shapes for packaging and production work: input for a manual packaging order and
  * an OEE record, rows for consumed material and lot availability, and result objects returned when
- * a packaging or production run completes or a plan is released. The classes hold no behaviour
+ * a packaging or production run completes or a plan is released. The shapes hold no behaviour
  * beyond get-only properties that recompute values from the settable ones on every read, such as
- * shortages, availability flags, time and cost totals and a summary sentence. Collection
+ * shortages, availability flags, coverage percentages, time and cost totals and a summary
+ * sentence; the coverage rule is shared through one small internal helper. Collection
  * properties start as empty lists, so they can be added to or counted without a null check unless
  * null is assigned.
  */
@@ -74,8 +75,36 @@
     public decimal ShortageQuantity => RequiredQuantity > AvailableQuantity
         ? RequiredQuantity - AvailableQuantity : 0;
     public bool IsAvailable => AvailableQuantity >= RequiredQuantity;
+    /// <summary>
+    /// Share of the requirement covered by stock, from 0 to 100 and not rounded: required 10 and
+    /// available 4 give 40.
+    /// </summary>
+    public decimal CoveragePercent => MaterialCoverageCalculator.Percent(RequiredQuantity, AvailableQuantity);
     public string? UnitCode { get; set; }
     public List<LotAvailabilityDto> AvailableLots { get; set; } = new();
+}
+
+/// <summary>
+/// One coverage rule for every DTO that compares a required with an available quantity. The first
+/// check matches IsAvailable, so an available line always reads 100, even when nothing is required.
+/// </summary>
+internal static class MaterialCoverageCalculator
+{
+    public static decimal Percent(decimal required, decimal available)
+    {
+        if (available >= required)
+        {
+            return 100m;
+        }
+
+        if (available <= 0)
+        {
+            return 0m;
+        }
+
+        // Here required > available > 0, so the divisor cannot be zero.
+        return available / required * 100m;
+    }
 }
 
 public class LotAvailabilityDto
@@ -172,6 +201,11 @@
     /// </summary>
     public decimal ShortageQuantity => RequiredQuantity - AvailableQuantity;
     public bool IsAvailable => AvailableQuantity >= RequiredQuantity;
+    /// <summary>
+    /// Capped at 100 even though the shortage above is not clamped: required 4 and available 10
+    /// give 100.
+    /// </summary>
+    public decimal CoveragePercent => MaterialCoverageCalculator.Percent(RequiredQuantity, AvailableQuantity);
     public int UnitId { get; set; }
     public string? UnitCode { get; set; }
 }
@@ -205,6 +239,10 @@
     public decimal ShortageQuantity => RequiredQuantity > AvailableQuantity
         ? RequiredQuantity - AvailableQuantity : 0;
     public bool IsAvailable => AvailableQuantity >= RequiredQuantity;
+    /// <summary>
+    /// Share of the requirement covered by stock, from 0 to 100 and not rounded.
+    /// </summary>
+    public decimal CoveragePercent => MaterialCoverageCalculator.Percent(RequiredQuantity, AvailableQuantity);
     public string? UnitCode { get; set; }
     public DateTime? EarliestExpiryDate { get; set; }
 }
